The battle fixture only offers a fixed-length Run and the raw console buffer. A test that waits for something, such as a zombie dying or the quest finishing, has to guess a duration and cannot say how long the event took. Line checks have to split the buffer by hand, which breaks on Windows line endings, and earlier output cannot be set aside. The fixture should let tests advance the clock until a condition holds, failing clearly if it never does. It should report how much simulated time has passed, and let tests read, count and reset logged lines. Existing uses must keep working unchanged.

The fixture drives time with a single method, Run. Run loops a float counter from zero in 0.1 f increments while it is below the requested seconds, and calls Host.Step(0.1f) each time. A test therefore has to state a duration up front and then assert on whatever state the scene reached. The callers use it that way with calls like battle.Run(0.6f). That works when the test author knows the timing, but many behaviours in this scene are better described as "until X happens". A zombie's death is one example, as are a weapon running dry or the quest finishing. In those cases the test either overshoots with a generous Run or carefully tunes a number that silently drifts when game timings change.

There is also no way to ask the fixture how far the clock has moved. A test that wants to check that something happens within a second, or not before half a second, has to count its own Run calls. The step size appears as a bare literal 0.1f in two places in Run, and only a comment explains it. I want to name that step once and keep a running count of steps, so the elapsed simulated time is an exact multiple of the step rather than a float sum.

The output side has a similar gap. Output returns the whole StringWriter contents as one string. Tests either call Contains on it or split it themselves. One caller counts lines with Split('\n') and a LINQ Count over lines containing "Sound: RobotStep". That works, but each test repeats the splitting. A hand split on '\n' also leaves a trailing "\r" on every line wherever the writer's newline is "\r\n", and a trailing empty element after the final newline. Nothing lets a test throw away the output produced during setup and look only at what comes after a given action.

My plan has four pieces, all inside the fixture. First, a public constant StepSeconds set to 0.1f, plus a private step counter incremented in one private Step method that calls Host.Step. Second, Run keeps its exact loop shape: a float t from 0, a t < seconds condition and an increment of StepSeconds, which is the same 0.1f. The number of steps for any existing argument, including 0.6f and 1, therefore stays exactly what it is today. I considered switching Run to an integer step count computed by rounding seconds / 0.1. That would remove the float accumulation quirk, but it could change how many steps some existing calls take and shift timings that current tests assert on. So I leave Run's arithmetic alone and only fix the comment to name StepSeconds.

Third, RunUntil takes a Func<bool> and a limit in seconds. It steps while the condition is false and its own local t is below the limit, then asserts with xunit's Assert.True that the condition holds. On failure the message names the limit. On success it returns the seconds it spent. Func comes from System and Assert from Xunit, and both are already imported, so no new using is needed. Failing through Assert instead of returning false means a forgotten check cannot let a test pass vacuously. Returning the time spent lets a test bound when the event happened. The condition is evaluated once more after the loop. That is acceptable for the side-effect-free predicates tests pass, such as checking a zombie's activeSelf or quest.isFinished.

Edge cases for RunUntil: if the condition is already true, the loop never runs, no step is taken and the return value is 0. If the limit is 0 or negative, no step is taken either and the assertion decides. The loop uses the same t < limit comparison as Run, so RunUntil(c, 0.6f) with a never-true condition takes exactly as many steps as Run(0.6f) before failing. Elapsed counts steps taken by both Run and RunUntil, since both go through Step.

Fourth, the output helpers. Lines normalises "\r\n" to "\n", drops a single trailing newline, and returns an empty array for an empty buffer instead of one empty string. Count(text) returns how many of those lines contain the text. ClearOutput empties the StringWriter's StringBuilder, so Output, Lines and Count afterwards reflect only new logging. Output itself is unchanged, so every existing Contains assertion sees the same string as before unless a test opts into ClearOutput.

A concrete example: suppose the buffer holds "Sound: RobotStep\r\nSound: RobotStep\r\n". Splitting on '\n' gives three elements, "Sound: RobotStep\r" twice and "". A Contains filter happens to still count 2, but an equality check on a line would fail. With the new helpers, Lines gives two elements, both exactly "Sound: RobotStep", and Count("Sound: RobotStep") is 2. For an empty buffer, Split yields one empty string, while Lines yields zero elements and Count of anything is 0.

A timing example: Run(0.6f) steps while t < 0.6f, with t growing by 0.1f each pass. Whatever count that produces today, it still produces, and Elapsed afterwards is that count times 0.1f. If a test then calls RunUntil(() => !zombie.gameObject.activeSelf, 2) and the zombie is deactivated after the third further step, RunUntil returns about 0.3 and Elapsed grows by three more steps.

I deliberately leave the constructor and Dispose alone. The constructor's setup of Host, Random, Fire, GameRunningData and the console redirect is what every test relies on, and Dispose's restoration is outside this feature. Widening it, for example by clearing Host on dispose, could change what tests observe after a using block. Asset, Drop, Enemy and Span keep their signatures and behaviour. StepSeconds is a new public const, which cannot clash with any existing caller because nothing refers to it yet.

The file's header comment describes the fixture's surface, so it needs to mention RunUntil, Elapsed, Lines, Count and ClearOutput alongside Run. Otherwise it would misdescribe what the fixture offers. The comment inside Run still holds apart from naming the step constant.

Tests that pin this down should cover several cases. RunUntil with an already-true condition returns 0 and leaves Elapsed unchanged. RunUntil with a condition that becomes true after a known number of steps returns that many steps' worth of seconds. RunUntil with a never-true condition fails through Assert. Lines drops the trailing empty entry and any carriage returns. ClearOutput makes Count of a previously logged sound return 0 until it is logged again. The existing tests that use Output.Split and Run should keep passing unchanged.

@@ -3,7 +3,9 @@
  * constructor clears Host, seeds Random with 1, zeroes the Fire axis, replaces
  * GameRunningData.Instance and sends console output into a buffer that Output exposes, so tests
  * can assert on logged lines. Dispose restores the console and zeroes Fire again. Asset, Drop and
- * Enemy add prefabs, loot and zombies, and Run advances the clock.
+ * Enemy add prefabs, loot and zombies. Run advances the clock by a fixed time and RunUntil until a
+ * condition holds; Elapsed reports how far the clock has gone. Lines, Count and ClearOutput read
+ * and reset the logged output line by line.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
 	public Quest quest;
 	private StringWriter _output = new StringWriter();
 	private TextWriter _console = Console.Out;
+	private int _steps;
+
+	/// <summary>Length of one simulated step, the only granularity Run and RunUntil offer.</summary>
+	public const float StepSeconds = 0.1f;
 
 	public Battle()
 	{
@@ -55,6 +61,37 @@
 
 	public string Output { get { return _output.ToString(); } }
 
+	/// <summary>Logged lines without line endings or a trailing empty entry.</summary>
+	public string[] Lines
+	{
+		get
+		{
+			string text = Output.Replace("\r\n", "\n");
+			if (text.EndsWith("\n"))
+				text = text.Substring(0, text.Length - 1);
+			return text.Length == 0 ? new string[0] : text.Split('\n');
+		}
+	}
+
+	/// <summary>How many logged lines contain the given text.</summary>
+	public int Count(string text)
+	{
+		int count = 0;
+		foreach (string line in Lines)
+			if (line.Contains(text))
+				count++;
+		return count;
+	}
+
+	/// <summary>Forgets what has been logged so far, so later checks see only new lines.</summary>
+	public void ClearOutput()
+	{
+		_output.GetStringBuilder().Clear();
+	}
+
+	/// <summary>Simulated seconds advanced by Run and RunUntil since the scene was built.</summary>
+	public float Elapsed { get { return _steps * StepSeconds; } }
+
 	public static GameObject Asset(string path)
 	{
 		// Named after the last path segment, so "Prefab/Weapons/Boy/Shotgun" yields an object
@@ -76,10 +113,32 @@
 
 	public void Run(float seconds)
 	{
-		// Time advances in fixed 0.1 s steps, about ten for Run(1), so timings asserted in tests
-		// are only as fine as one step.
-		for (float t = 0; t < seconds; t += 0.1f)
-			Host.Step(0.1f);
+		// Time advances in fixed StepSeconds (0.1 s) steps, about ten for Run(1), so timings
+		// asserted in tests are only as fine as one step.
+		for (float t = 0; t < seconds; t += StepSeconds)
+			Step();
+	}
+
+	/// <summary>
+	/// Steps the clock until the condition holds, at most for the given seconds, and returns the
+	/// seconds it took. Fails the test if the condition still does not hold at the limit.
+	/// </summary>
+	public float RunUntil(Func<bool> condition, float limit)
+	{
+		float t = 0;
+		while (!condition() && t < limit)
+		{
+			Step();
+			t += StepSeconds;
+		}
+		Assert.True(condition(), "Condition not met within " + limit + " s");
+		return t;
+	}
+
+	private void Step()
+	{
+		Host.Step(StepSeconds);
+		_steps++;
 	}
 
 	public T Enemy<T>(float x, float life = 30) where T : Zombie, new()
